The guide that points a player to a newly won costume after touching Next Stage barely animates. Its arrow should bob between y=-30 and 30 and pulse between scale 1 and 1.2, yet it sits almost still, and the guide root creeps towards y=340 instead of arriving after the intended 1.2 seconds. Make the root slide up once in that time, and keep the arrow bobbing and pulsing smoothly back and forth for as long as the guide is active. When the guide ends, the arrow should come to rest. When the guide appears must not change.

The costume guide has two moving parts: a root that should travel from y=-353 to y=340, and an arrow that should bob and pulse. Both are driven from the `while` loop in `InvenGuideInvoke`, which runs once per frame as long as `isItemGuideActive` is true. The durations written there are sensible: 1 second for the bob, 0.5 for the pulse, 1.2 for the slide. The trouble is that the loop starts each of these tweens again on every pass.

For the arrow, each pass calls `Destroy` on the existing `TweenPosition` and `TweenScale` and then starts both again from `fromPos` and from scale 1. A tween meant to last a second therefore lives for one frame. There is a second trap in the same lines. Unity's `Destroy` only takes effect at the end of the frame, so the helper called straight afterwards probably still finds the dying component and configures that one, and it disappears moments later. On such a pass the arrow is left with no running tween at all.

With numbers, at 60 frames per second and a linear tween, the bob covers 60 units in a second, so one frame is worth 1 unit. The arrow can get from -30 to about -29 before the next pass sends it back to -30. The pulse gains under 0.01 of scale before it starts again at 1. The player sees a static arrow, although the constants plainly describe a lively one.

The root suffers in a different way, because its tween restarts from the current position and not from the beginning. Some progress survives each frame, but every restart spreads the remaining distance over a fresh 1.2 seconds. Under the same assumptions the root covers about 1/72 of what is left per frame. After 1.2 seconds, when it should have arrived, it is only near y=87, and it slows down all the way. The exact comparison with 340 then keeps the restarts going until the float finally lands on that value.

The cure is to start each animation once and let the tween component do its job. For the root that means one call just before the loop, from wherever the root stands to y=340 in 1.2 seconds. With a linear tween it is at about y=-6.5 after 0.6 seconds and at 340 after 1.2. I keep the check that skips the slide when y is already 340, and I also test `isItemGuideActive` there, because today the slide sits inside the loop and does not begin if the guide was switched off during the first yielded frame.

For the arrow I want continuous motion, so I set the style of the two tweens to `UITweener.Style.PingPong`. The bob then passes y=0 at half a second, reaches 30 at one second and is back at -30 at two. The pulse reaches 1.2 at half a second and returns to 1 at one second. Looping in one direction only would make the arrow jump from 30 down to -30 each second, which reads as a glitch and not as a bob.

I considered keeping the restart in the loop and merely guarding it with a check for whether the last tween has finished. That works, but it needs the from and to values swapped by hand on each turn, and two separate phases to track because the bob and the pulse have different lengths. The tween library already offers exactly this. I also leave the shared tween helpers as they are. Other result and score screens use them for one-shot fades and slides, so the style is set on the tween they return, and nothing changes for those callers.

The loop cannot go away entirely. It still sets `isEnterChargerListUIGuide` and reactivates the arrow on each frame, and I keep both, since other code probably resets them while the guide is up. It also tolerates `nextStageGuide` being null. If the arrow were started only before the loop, one that appears later would never animate. So the loop offers the arrow to `StartGuideArrow` on every pass, and that method returns at once when the same object is already animated. If the object is a different one, the old arrow is stopped first.

An endless tween needs an explicit end, which the present code gets away without. When `isItemGuideActive` turns false the loop exits, and `StopGuideArrow` disables both tweens, puts their style back to `Once` and sets the arrow to y=-30 and scale 1. Resetting the style matters because the component stays on the object: a later one-shot tween that reuses it must not inherit the back-and-forth. I no longer destroy the components, which also removes the trap of configuring one that is about to vanish.

There is one more way for a run to end. The first-visit branch calls `StopCoroutine` before starting the guide afresh, and a coroutine stopped that way never reaches the code after its loop. The new clean-up therefore has to happen there too, so I keep the animated arrow in the field `animatedGuideArrow` and not in a local variable, and call `StopGuideArrow` right after `StopCoroutine`. Without that, the restarted run would see its arrow as already handled and would simply carry on in the middle of a swing.

That ties starting and stopping together, and the code that starts the guide sits deep inside the reward scan in `TouchNextStage`. I move it into `BeginItemGuide`, next to the arrow methods, so that the whole life of the guide can be read in one place. The order of steps stays: the preference for `nextMapID`, then the flag, then either the coroutine or `ShowInventoryGuide`. The `break` stays in the scan, so at most one guide begins per touch, and the conditions for showing it are untouched.

One behaviour gets narrower. Today, if something else moves the root while the guide is active, the loop drags it back towards 340. With a single slide it stays where it was put. I think fighting another mover each frame was a side effect and not a goal, but whether anything moves `nextStageGuideRoot` during the guide still has to be checked.

Another case to check is the result screen being deactivated or destroyed while the guide is still active. The coroutine then dies without its clean-up, and the arrow, which hangs off `MainManager`, would keep bobbing until the guide is started again. The flag is probably cleared before that happens. I do not add a lifecycle method such as `OnDisable` here, because the class is partial and another part may already define one.

A play-mode test should pin down the values above. With the guide active, the arrow's y should be clearly above -30 after half a second, near 30 after one, and falling after that. The root should be at exactly 340 a little after 1.2 seconds. After clearing the flag and waiting a frame, the arrow should be at y=-30 and scale 1 with both tweens disabled and their style back to `Once`. A last case should begin the guide twice in a row and check that the arrow still animates.

@@ -5,8 +5,8 @@
  * popup is destroyed and its closing flag cleared. Every button handler first checks
  * buttonsEnabled and isInputLocked, and most hand the touch to a visible stage ready screen
  * instead of acting. Next stage and replay set enterMapID before ShowStageReadyUI reads it. Next
- * stage may also start a coroutine that animates a guide arrow each frame while isItemGuideActive
- * stays true.
+ * stage may also start a coroutine that slides a guide up once and keeps its arrow bobbing and
+ * pulsing while isItemGuideActive stays true, then puts the arrow to rest.
  */
 using UnityEngine;
 using System;
@@ -276,29 +276,7 @@
 							{
 								if( true == itemData.IsItemTypeCostume(ref statusData) )
 								{
-									// 플래그 설정 및 안내 메시지 출력
-									Preference.SetItemListItemInfoGuide(nextMapID);
-									isItemGuideActive = true;
-									
-									// On the first ever visit to the item list, the flag is
-									// cleared and the coroutine is restarted. It is started by
-									// name because StopCoroutine with a string only stops
-									// coroutines that were started by name. Later visits show the
-									// inventory guide on the ready screen directly.
-									if( true == Preference.GetIsFirstEnterItemList() )
-									{
-										Preference.SetIsFirstEnterItemList(false);		
-										StopCoroutine("InvenGuideInvoke");						
-										
-										StartCoroutine("InvenGuideInvoke");
-									}
-									else
-									{
-										if( null != stageReadyUIControl )
-										{
-											stageReadyUIControl.ShowInventoryGuide();								
-										}
-									}																	
+									BeginItemGuide();
 									
 									break;
 								}
@@ -324,6 +302,98 @@
 	
 	
 	/// <summary>
+	/// Guide arrow whose bob and pulse are running, or null while none is animated.
+	/// </summary>
+	private GameObject animatedGuideArrow = null;
+	
+	// Lowest and highest point of the arrow's bob. The arrow also rests at the lowest point.
+	private static readonly Vector3 guideArrowLowPos = new Vector3(0f, -30f, 0f);
+	private static readonly Vector3 guideArrowHighPos = new Vector3(0f, 30f, 0f);
+	
+	
+	/// <summary>
+	/// Starts the guide that leads the player to a costume won before the next stage.
+	/// </summary>
+	private void BeginItemGuide()
+	{
+		// 플래그 설정 및 안내 메시지 출력
+		Preference.SetItemListItemInfoGuide(nextMapID);
+		isItemGuideActive = true;
+		
+		// On the first ever visit to the item list, the flag is cleared and the coroutine is
+		// restarted. It is started by name because StopCoroutine with a string only stops
+		// coroutines that were started by name. Later visits show the inventory guide on the
+		// ready screen directly.
+		if( true == Preference.GetIsFirstEnterItemList() )
+		{
+			Preference.SetIsFirstEnterItemList(false);
+			StopCoroutine("InvenGuideInvoke");
+			
+			// A run stopped from outside never reaches its own clean-up, so it is done here.
+			StopGuideArrow();
+			
+			StartCoroutine("InvenGuideInvoke");
+		}
+		else
+		{
+			if( null != stageReadyUIControl )
+				stageReadyUIControl.ShowInventoryGuide();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Starts the endless bob and pulse of the arrow. Does nothing if that arrow is already
+	/// animated, so it can be called every frame.
+	/// </summary>
+	private void StartGuideArrow( GameObject arrow )
+	{
+		if( arrow == animatedGuideArrow )
+			return;
+		
+		StopGuideArrow();
+		animatedGuideArrow = arrow;
+		
+		TweenPosition bob = AddPositionComp( arrow, guideArrowLowPos, guideArrowHighPos, 1.0f );
+		bob.style = UITweener.Style.PingPong;
+		
+		TweenScale pulse = AddScaleComp( arrow, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.5f );
+		pulse.style = UITweener.Style.PingPong;
+	}
+	
+	
+	/// <summary>
+	/// Ends the bob and pulse and puts the arrow back to its lowest point at normal size.
+	/// </summary>
+	private void StopGuideArrow()
+	{
+		if( null == animatedGuideArrow )
+			return;
+		
+		EndLoopTween( animatedGuideArrow.GetComponent<TweenPosition>() );
+		EndLoopTween( animatedGuideArrow.GetComponent<TweenScale>() );
+		
+		animatedGuideArrow.transform.localPosition = guideArrowLowPos;
+		animatedGuideArrow.transform.localScale = Vector3.one;
+		animatedGuideArrow = null;
+	}
+	
+	
+	/// <summary>
+	/// Switches a looping tween off. The style goes back to Once because the component stays on
+	/// the object and a later one-shot tween may reuse it.
+	/// </summary>
+	private void EndLoopTween( UITweener tween )
+	{
+		if( null == tween )
+			return;
+		
+		tween.style = UITweener.Style.Once;
+		tween.enabled = false;
+	}
+	
+	
+	/// <summary>
 	///  퀘스트 만나러가기 버튼 누른후, 인벤으로 안내
 	/// </summary>		
 	IEnumerator InvenGuideInvoke()
@@ -337,22 +407,23 @@
 		AbstractSingleton<Logger>.Instance.DE_LOG("[InGameResultUIControl.InvenGuideInvoke] Disable DuringMission !! ");
 		MainManager.Instance.DisableDuringMission();
 
-		Vector3 fromPos = new Vector3(0, -30f, 0f);
-		Vector3 toPos = new Vector3(0, 30f, 0f);
-		
-		
 		if( null != stageReadyUIControl )
 		{
 			stageReadyUIControl.InGameNextStageResultSetActive(true);
 			stageReadyUIControl.ShowGuideOnStartButton();
 			
-			// Puts the guide root at y=-353; the loop below moves it up to y=340.
+			// Puts the guide root at y=-353; the slide below moves it up to y=340.
 			MainManager.Instance.nextStageGuideRoot.transform.localPosition = new Vector3( MainManager.Instance.nextStageGuideRoot.transform.localPosition.x, -353f, MainManager.Instance.nextStageGuideRoot.transform.localPosition.z);
 		}						
 		
-		// Repeats every frame until isItemGuideActive becomes false. Each pass removes the arrow's
-		// old tweens and starts new ones: a bob from y=-30 to 30 over 1 s and a scale pulse from 1
-		// to 1.2 over 0.5 s.
+		// The slide is started once, outside the loop. Starting it again each frame would spread
+		// the remaining distance over a fresh 1.2 s every time.
+		Vector3 rootPos = MainManager.Instance.nextStageGuideRoot.transform.localPosition;
+		if( true == isItemGuideActive && rootPos.y != 340f )
+			AddPositionComp( MainManager.Instance.nextStageGuideRoot, rootPos, new Vector3( rootPos.x, 340f, rootPos.z ), 1.2f );
+		
+		// Repeats every frame until isItemGuideActive becomes false. Each pass keeps the arrow
+		// switched on; its tweens are started only when the arrow is first seen.
 		while( true == isItemGuideActive )
 		{			
 			if ( null != MainManager.Instance.nextStageGuide )
@@ -362,23 +433,14 @@
 				if( MainManager.Instance.nextStageGuide.activeInHierarchy == false )
 					MainManager.Instance.nextStageGuide.SetActive(true);
 				
-				if ( null != MainManager.Instance.nextStageGuide.GetComponent<TweenPosition>() )
-					Destroy(MainManager.Instance.nextStageGuide.GetComponent<TweenPosition>());
-				
-				if ( null != MainManager.Instance.nextStageGuide.GetComponent<TweenScale>() )
-					Destroy(MainManager.Instance.nextStageGuide.GetComponent<TweenScale>());
-				
-				AddPositionComp ( MainManager.Instance.nextStageGuide, fromPos, toPos, 1.0f, 0f);
-				AddScaleComp ( MainManager.Instance.nextStageGuide, new Vector3(1f, 1f, 1f), new Vector3(1.2f, 1.2f, 1.2f), 0.5f, 0f);											
+				StartGuideArrow( MainManager.Instance.nextStageGuide );
 			}
-			
-			// While the root's y is not exactly 340, each frame starts a new 1.2 s tween from its
-			// current position toward y=340.
-			if( MainManager.Instance.nextStageGuideRoot.transform.localPosition.y != 340f )
-				AddPositionComp ( MainManager.Instance.nextStageGuideRoot, MainManager.Instance.nextStageGuideRoot.transform.localPosition, new Vector3( MainManager.Instance.nextStageGuideRoot.transform.localPosition.x, 340f, MainManager.Instance.nextStageGuideRoot.transform.localPosition.z), 1.2f, 0f);												
 			
 			yield return null;			
 		}			
+		
+		// The bob and pulse never finish by themselves, so they end together with the guide.
+		StopGuideArrow();
 	}
 
 
